WalkinCharacter fails badly when its child hierarchy is not laid out as it expects. If a direct child has no children of its own, Awake throws on the grandchild lookup and stops partway. Children after that one are never scanned, and the appliers already found are never hidden. If no child carries an AnimationAbstract, or more than one does, nothing is reported. The character selector later fails on a null charAnimation with no hint why. A destroyed costume applier also makes enable or disable throw. Setup mistakes should be reported clearly, naming the object, without breaking the rest of the character.

Awake walks the direct children of the character. It takes the first child that has an AnimationAbstract as charAnimation. For every child it calls child.GetChild(0) and looks for a CostumeApplier on that grandchild. The comment states the assumption: every direct child must have at least one child. Nothing enforces it. A child with no children makes GetChild throw, and Awake ends at that point.

The exception leaves the object half set up, which is worse than a crash alone. Later children are never examined, so their appliers and possibly their animation are never recorded. The final disableCostumeAppliers call never runs either, so appliers found before the bad child stay visible.

Take children A, B and C, where A has a grandchild with a CostumeApplier, B is an empty marker object and C has a grandchild with another applier. Today the loop adds A's applier, throws on B, and never reaches C. A's applier stays active. With the new lines, B is reported through Debug.LogError, naming the character and B and passing B as the context object. B is then skipped, C's applier is collected, and both appliers are hidden as before.

The animation lookup has two quiet failure modes. If no child has an AnimationAbstract, charAnimation stays null. The character selector calls charAnimation.pause() and resume() on the current character, so the mistake only shows up later as a NullReferenceException far from its cause. After the loop I report that case once, with the number of children searched. The object is probably still usable for tweening, so this is a report and not a refusal. If several children carry an AnimationAbstract, the comment says the later ones are ignored, and that is easy to miss in a prefab. I keep the rule that the first one wins and add a warning for each one ignored. This means GetComponent now runs on every child, not only until the first match. That costs a little in Awake and changes nothing about which animation is chosen. One edge case: if some other code assigns charAnimation before Awake, every child with an animation would draw the warning. That is probably not done anywhere, and the warning would be accurate in that case too.

disableCostumeAppliers and enableCostumeAppliers index into _costumeAppliers and call costumeApplier.gameObject. If an applier has been destroyed since Awake, Unity's overloaded null check reports it as null. Touching gameObject then throws, and the loop stops, leaving the remaining appliers in the wrong state. The selector calls both methods back to back when switching characters, so one destroyed applier would leave the new character half dressed. Each loop now logs which index was destroyed and whether it could not be hidden or shown, then continues with the rest.

I considered the alternative the code suggests: throw a clearer exception from Awake instead of logging. That would still abort setup and keep the partial-state problem. Unity's convention for scene setup mistakes is a logged error with a context object, so the editor can select the offending child. I also considered removing dead entries from _costumeAppliers. That mutates the list during iteration and hides the fact that something destroyed an applier, so I only report them.

Callers see two behaviour differences: Awake no longer throws for a childless child, and enableCostumeAppliers and disableCostumeAppliers no longer throw for a destroyed applier; both log instead. The example menu adds the component with AddComponent, which runs Awake at once. If that GameObject has no children it will now log the missing-animation error. That is probably a genuine problem with that setup rather than noise. Names, signatures, tween timing and onAnimationDone are untouched. I also reword the comment so it no longer claims the grandchild is strictly required.

A test should build a character with an empty middle child and confirm three things: Awake completes, the later child's applier is collected and hidden, and one error is logged. A second test builds a character with no AnimationAbstract and expects the error and a null charAnimation. A third gives two children animations, expects the first to be chosen and one warning. A fourth destroys an applier, calls enableCostumeAppliers, and confirms the others are activated and an error names the index.

@@ -33,24 +33,41 @@
         {
             child = transform.GetChild(i);
 
-            // Only the first child with an AnimationAbstract is used. Any later ones are ignored.
-            if (charAnimation == null)
+            // Only the first child with an AnimationAbstract is used. Any later ones are ignored
+            // and reported, since that usually means a misconfigured character.
+            AnimationAbstract charAnim = child.GetComponent<AnimationAbstract>();
+            if (charAnim != null)
             {
-                AnimationAbstract charAnim = child.GetComponent<AnimationAbstract>();
-                if (charAnim != null)
+                if (charAnimation == null)
                 {
                     charAnimation = charAnim;
                 }
+                else
+                {
+                    Debug.LogWarning("WalkinCharacter '" + name + "': child '" + child.name + "' has another AnimationAbstract, which is ignored because '" + charAnimation.name + "' is already used.", child);
+                }
             }
 
-            // Every direct child must have at least one child of its own. Only that first
-            // grandchild is checked for a CostumeApplier.
+            // Every direct child is expected to have at least one child of its own. Only that
+            // first grandchild is checked for a CostumeApplier. A child without one is reported
+            // and skipped so the remaining children are still collected.
+            if (child.childCount == 0)
+            {
+                Debug.LogError("WalkinCharacter '" + name + "': child '" + child.name + "' has no children, so no CostumeApplier can be found under it.", child);
+                continue;
+            }
+
             costumeApplier = child.GetChild(0).GetComponent<CostumeApplier>();
 
             if (costumeApplier != null)
             {
                 _costumeAppliers.Add(costumeApplier);
             }
+        }
+
+        if (charAnimation == null)
+        {
+            Debug.LogError("WalkinCharacter '" + name + "': none of its " + count + " children has an AnimationAbstract, so charAnimation stays null.", this);
         }
 
         disableCostumeAppliers();
@@ -64,6 +81,11 @@
         for (int i = 0; i < count; i++)
         {
             costumeApplier = _costumeAppliers[i];
+            if (costumeApplier == null)
+            {
+                Debug.LogError("WalkinCharacter '" + name + "': costume applier " + i + " was destroyed and cannot be hidden.", this);
+                continue;
+            }
             costumeApplier.gameObject.SetActive(false);
         }
     }
@@ -77,6 +99,11 @@
         for (int i = 0; i < count; i++)
         {
             costumeApplier = _costumeAppliers[i];
+            if (costumeApplier == null)
+            {
+                Debug.LogError("WalkinCharacter '" + name + "': costume applier " + i + " was destroyed and cannot be shown.", this);
+                continue;
+            }
             costumeApplier.gameObject.SetActive(true);
         }
     }
